A municipal tax key can only start out empty or be taken from a full tax record. Code that knows just the tax code and the branch code has to create a blank key and fill in each part afterwards, so one part is easily forgotten. Let a key be created directly from the two codes, with a null code counting as empty. Existing ways of creating keys must keep working.

The key has two parts, a tax code and a branch code, and the header comment names two ways to get one. The parameterless constructor sets _pk_Co_Imun and _pk_Co_Sucur to string.Empty, and the other needs a full IImpuestoMunicipalBO to copy from. Neither fits code that holds only the two codes, which is probably the usual position before a lookup. Such code has to begin with a blank key and assign twice, and nothing at the point of construction reminds it that the branch is half of the identity.

A constructor that takes both codes closes that gap, because leaving one out no longer compiles. I considered making the branch optional, but that brings back the very omission I want to prevent. It would also let a call with a single null argument match both the string form and the IImpuestoMunicipalBO form, which the compiler could reject as ambiguous. With two required strings, the overloads differ in argument count and existing calls resolve as before.

The new constructor chains to the parameterless one, so it starts from the same state and that initialisation stays in one place. It then overwrites each part only when the argument is not null. For "IM01" and "01", today's blank construction gives "" and "" until two further assignments are made; the new constructor gives "IM01" and "01" at once. For "IM01" and null, it gives "IM01" and "", so the missing branch looks exactly as it does on a blank key, and no second kind of empty value arises. I state this rule in the parameter documentation because a caller would notice it.

I leave the codes otherwise untouched. The header gives limits of 15 and 6 characters, but trimming or rejecting values here would give this route rules of its own, and a value altered silently could point to a different record. Both parameters are strings, so swapping them compiles; I keep the tax code first and the branch second, the order used throughout the header, and name the parameters after the columns so that named arguments read clearly. The constructor fed from a full record probably also picks up other state through its base constructor. A key built from codes alone has none of that, just like one started blank, and whether an update or delete needs it still has to be checked before using such a key there.

The header comment speaks of the parameterless constructor and "the other", which stops being true with three, so it has to describe each of them. A test should pin down that both codes land in the right part and are not swapped, that a null in either position yields an empty string while the other part is kept, and that the parameterless constructor still yields two empty strings.

@@ -2,9 +2,10 @@
  * Key object for municipal tax records in saImpMun, whose key has two parts: a tax code of up to
  * 15 characters and a branch code of up to 6. Each part maps to three key columns with differing
  * CRUD values, and the two Navegacion attributes bind Columna1 to co_imun and Columna2 to
- * co_sucur. The parameterless constructor starts both parts as empty strings; the other passes the
- * full IImpuestoMunicipalBO to the base constructor and then copies its key parts with
- * ActualizarObjetoPkDesdeObjetoBase.
+ * co_sucur. There are three constructors: the parameterless one starts both parts as empty strings;
+ * the one that takes the tax code and the branch code starts the same way and then sets each part
+ * that is not null; the last passes the full IImpuestoMunicipalBO to the base constructor and then
+ * copies its key parts with ActualizarObjetoPkDesdeObjetoBase.
  */
 using System;
 using Drarara.Base.DefinicionBO;
@@ -35,6 +36,26 @@
 			// Inicializar Variables
 			_pk_Co_Imun = string.Empty;
 			_pk_Co_Sucur = string.Empty;
+		}
+
+		/// <summary>
+		/// Constructor con las partes de la llave
+		/// </summary>
+		/// <param name="co_Imun">Codigo del impuesto municipal; si es nulo queda como cadena vacia</param>
+		/// <param name="co_Sucur">Codigo de la sucursal; si es nulo queda como cadena vacia</param>
+		public PKImpuestoMunicipalBO(string co_Imun, string co_Sucur)
+			: this()
+		{
+			// Asignar solo las partes indicadas, las nulas conservan el valor inicial
+			if(co_Imun != null)
+			{
+				_pk_Co_Imun = co_Imun;
+			}
+
+			if(co_Sucur != null)
+			{
+				_pk_Co_Sucur = co_Sucur;
+			}
 		}
 
 		/// <summary>
